The catalog holds several copies of the same attribute-type logic. Turning a list of ids into a consumer category or a price category runs through two bodies that differ only in the restricted type id, and the default string, boolean and integer attribute types are each found by their own identical loop. A rule changed in one copy can easily be missed in another. Each of these rules should exist once, so that maintainers can adjust them safely. Callers must notice nothing: the same public members, results, derived names, descriptions and match order as today.

I start with the two methods that build a category from a list of ids, one for consumer categories and one for price categories. Once each has settled on its attributeType, the rest is the same sequence. A null or empty list returns null. A single id narrows the range, derives a restricted type and creates an attribute with that id as its value. Several ids narrow the range, possibly keep the existing type, and create an attribute without a value.

The only real difference between the two sequences is the constant passed as the first argument to Derive: AttributeTypeIdConsumerCategoryRestricted in one, AttributeTypeIdPriceCategoryRestricted in the other. Everything else is repeated, including the " restricted" suffix and the "AttributeType derived from " description. Those two texts even appear twice inside each method, once in the single-id branch and once in the several-ids branch, so changing the wording today means touching four long lines and getting all of them right.

The second cluster is the trio DefaultStringAttributeType, DefaultBooleanAttributeType and DefaultIntegerAttributeType. Each guards against a null attributeTypes list, walks it in order, skips entries whose Name is null, and stops at the first entry whose Name equals one of a few literals. Only the literals differ: two for string, three for boolean and three for integer. Three copies of the scan hide that the accepted names are the only interesting thing in each property.

Both clusters are the same kind of problem, a rule about attribute types written out once per use, so I treat them together. I want one private method for the scan by name and one for the restricted category. The public members stay where they are with the same signatures, and simply state what is particular to them.

For the scan, FindAttributeTypeByName takes the accepted names as a params array and returns the first list entry that matches any of them. The loop over attributeTypes has to be the outer one. If I looped over the names first, the result would follow the order of the names, and a catalog holding more than one acceptable entry could suddenly yield a different default. With the list outside and the names inside, list order decides, exactly as it does now.

A concrete case: suppose attributeTypes holds an entry named "Boolean" followed by one named "GenericBooleanAttributeType". The present property tests the first entry against its three literals, matches on the third, and returns the "Boolean" entry. The new method takes the first entry, asks whether any of the three names equals its Name, and also returns the "Boolean" entry. If the list holds only an entry with a null Name, both versions skip it and return null. I keep the null guard on the list as well, because removing it would turn a null result into an exception in that state.

I keep comparing with Name.Equals on each accepted name, so the match stays exact and sensitive to case. An entry named "boolean" is not found today and is not found afterwards. Making the names more forgiving would be a separate decision about behaviour, and it has no place in a cleanup.

For the categories, CreateRestrictedCategory receives the ids, the attribute type already chosen by the caller, and a callback that performs the derivation. I leave the choice of attribute type in the public methods, because it ends in a different catalog property for each, ConsumerCategory or PriceCategory. Leaving it there also keeps it ahead of the check for an empty list, so anything that goes wrong while choosing the type still goes wrong at the same moment.

The callback deserves a word, since passing the type id as a plain argument is the obvious alternative. That would need the helper to declare the type of the two constants, which is probably Guid, but I would rather not write that down on a guess. With a callback, each public method keeps its own constant in its own call to Derive, and the helper supplies the name, the description and the range. The texts still live in a single place, and the callback only runs when a restricted type is actually needed. A boolean saying which kind of category is wanted would also work, but it would put a branch on the kind back into the shared code.

The delicate part of merging the branches is the comparison with the existing range. In the several-ids branch the code reuses attributeType when its Range equals the narrowed one under the == operator of NamedEnumeration. In the single-id branch there is no such comparison: a restricted type is always derived, even if the original range holds only that one id. So the shared condition must require Count greater than 1 before it compares. Without that, a type with a single entry could come back unrestricted, and its name and id would no longer be those callers get now.

Take a type named "Consumer" and the list ["A"]. Today the single-id branch derives a type named "Consumer restricted" with the description "AttributeType derived from Consumer", and creates an attribute with value "A". In the new helper Count is 1, so the comparison is skipped, the callback is called with those same two texts and the range for A, and CreateAttribute receives "A". With ["A","B"], both versions compare ranges first, reuse or derive accordingly, and call CreateAttribute without an argument. An empty list returns null in both before any range is built.

I keep both sides of the comparison typed as NamedEnumeration<string>, because that is what selects the operator. I do not know from this code alone whether it compares contents or references, and it does not matter here as long as the same operator is applied to the same operands. The order is preserved too: the narrowed enumeration is built first through CreateNamedEnumeration, then compared, then used for the derivation. If the chosen attributeType is null and the list is not empty, the failure therefore still arises while the range is being narrowed.

Neither helper needs any state beyond what is already there. The category helper can be static, and the scan only reads attributeTypes. No field is introduced, which matters for an object that is probably serialized as a whole, as its saved shape should not shift because of a tidy-up. The methods can also rely on types the code already uses, plus Func and Any from the standard library.

Tests should pin down the places where a merge could slip. For both category kinds I would check null and empty lists, one id, one id on a type whose range has only that id, a true subset of several ids, and the complete set of ids, looking at the value, the type's name and description, and the restricted id, so that the two constants cannot be swapped unnoticed. For the defaults I would check each accepted name, a differently cased name, a null Name, and a list with two acceptable entries in both orders.

@@ -179,6 +179,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first attribute type, in list order, whose Name equals any of the given
+        /// names exactly, or null if none matches. The order of the names does not matter.
+        /// </summary>
+        private AttributeType FindAttributeTypeByName(params string[] names) {
+            if (attributeTypes == null) {
+                return null;
+            }
+            foreach (AttributeType currAttributeType in attributeTypes) {
+                if (currAttributeType.Name != null && names.Any(name => currAttributeType.Name.Equals(name))) {
+                    return currAttributeType;
+                }
+            }
+            return null;
+        }
+
         public IList<PrintMask> PrintMasks {
             get {
                 // Builds a new list on each call, so changes to the returned list do not reach the
@@ -436,23 +452,8 @@
             } else {
                 attributeType = ConsumerCategory;
             }
-            if (consumerCategories == null || consumerCategories.Count == 0) {
-                return null;
-            } else if (consumerCategories.Count == 1) {
-                NamedEnumeration<string> newNamedEnum = CreateNamedEnumeration(consumerCategories, attributeType);
-                return new Category(attributeType.Derive(AttributeTypeConstants.AttributeTypeIdConsumerCategoryRestricted, attributeType.Name + " restricted", "AttributeType derived from " + attributeType.Name, newNamedEnum).CreateAttribute(consumerCategories[0]));
-            } else {
-                AttributeType<string> attributeTypeNew;
-                NamedEnumeration<string> newNamedEnum = CreateNamedEnumeration(consumerCategories, attributeType);
-                // If NamedEnumeration's == operator reports the narrowed range as equal to the
-                // current one, the existing type is reused instead of deriving a new one.
-                if ((NamedEnumeration<string>) attributeType.Range == newNamedEnum) {
-                    attributeTypeNew = attributeType;
-                } else {
-                    attributeTypeNew = attributeType.Derive(AttributeTypeConstants.AttributeTypeIdConsumerCategoryRestricted, attributeType.Name + " restricted", "AttributeType derived from " + attributeType.Name, newNamedEnum);
-                }
-                return new Category(attributeTypeNew.CreateAttribute());
-            }
+            return CreateRestrictedCategory(consumerCategories, attributeType,
+                (name, description, range) => attributeType.Derive(AttributeTypeConstants.AttributeTypeIdConsumerCategoryRestricted, name, description, range));
         }
 
         /// <summary>
@@ -520,21 +521,8 @@
             } else {
                 attributeType = PriceCategory;
             }
-            if (priceCategories == null || priceCategories.Count == 0) {
-                return null;
-            } else if (priceCategories.Count == 1) {
-                NamedEnumeration<string> newNamedEnum = CreateNamedEnumeration(priceCategories, attributeType);
-                return new Category(attributeType.Derive(AttributeTypeConstants.AttributeTypeIdPriceCategoryRestricted, attributeType.Name + " restricted", "AttributeType derived from " + attributeType.Name, newNamedEnum).CreateAttribute(priceCategories[0]));
-            } else {
-                AttributeType<string> attributeTypeNew;
-                NamedEnumeration<string> newNamedEnum = CreateNamedEnumeration(priceCategories, attributeType);
-                if ((NamedEnumeration<string>)attributeType.Range == newNamedEnum) {
-                    attributeTypeNew = attributeType;
-                } else {
-                    attributeTypeNew = attributeType.Derive(AttributeTypeConstants.AttributeTypeIdPriceCategoryRestricted, attributeType.Name + " restricted", "AttributeType derived from " + attributeType.Name, newNamedEnum);
-                }
-                return new Category(attributeTypeNew.CreateAttribute());
-            }
+            return CreateRestrictedCategory(priceCategories, attributeType,
+                (name, description, range) => attributeType.Derive(AttributeTypeConstants.AttributeTypeIdPriceCategoryRestricted, name, description, range));
         }
 
         /// <summary>
@@ -628,19 +616,7 @@
         /// </summary>
         public AttributeType DefaultStringAttributeType
         {
-            get {
-                AttributeType result = null;
-                if (attributeTypes != null) {
-                    foreach (AttributeType currAttributeType in attributeTypes) {
-                        if ((currAttributeType.Name != null) && (currAttributeType.Name.Equals("Default String Attribute Type") || currAttributeType.Name.Equals("GenericStringAttributeType")))
-                        {
-                            result = currAttributeType;
-                            break;
-                        }
-                    }
-                }
-                return result;
-            }
+            get { return FindAttributeTypeByName("Default String Attribute Type", "GenericStringAttributeType"); }
         }
 
         /// <summary>
@@ -649,18 +625,7 @@
         /// </summary>
         public AttributeType DefaultBooleanAttributeType
         {
-            get {
-                AttributeType result = null;
-                if (attributeTypes != null) {
-                    foreach (AttributeType currAttributeType in attributeTypes) {
-                        if ((currAttributeType.Name != null) && (currAttributeType.Name.Equals("Default Boolean Attribute Type") || currAttributeType.Name.Equals("GenericBooleanAttributeType") || currAttributeType.Name.Equals("Boolean"))) {
-                            result = currAttributeType;
-                            break;
-                        }
-                    }
-                }
-                return result;
-            }
+            get { return FindAttributeTypeByName("Default Boolean Attribute Type", "GenericBooleanAttributeType", "Boolean"); }
         }
 
         /// <summary>
@@ -669,18 +634,32 @@
         /// </summary>
         public AttributeType DefaultIntegerAttributeType
         {
-            get {
-                AttributeType result = null;
-                if (attributeTypes != null) {
-                    foreach (AttributeType currAttributeType in attributeTypes) {
-                        if ((currAttributeType.Name != null) && (currAttributeType.Name.Equals("Default Int Attribute Type") || currAttributeType.Name.Equals("GenericIntAttributeType") || currAttributeType.Name.Equals("Numeric"))) {
-                            result = currAttributeType;
-                            break;
-                        }
-                    }
-                }
-                return result;
-            }
+            get { return FindAttributeTypeByName("Default Int Attribute Type", "GenericIntAttributeType", "Numeric"); }
+        }
+
+        /// <summary>
+        /// Shared by the consumer and price category methods. A null or empty list returns null.
+        /// One id always derives a restricted type and becomes the attribute's value; several ids
+        /// give an attribute with no value. The callback receives the name, description and range
+        /// of the restricted type and derives it under the caller's own type id.
+        /// </summary>
+        private static Category CreateRestrictedCategory(IList<string> categories, AttributeType<string> attributeType, Func<string, string, NamedEnumeration<string>, AttributeType<string>> deriveRestrictedType) {
+            if (categories == null || categories.Count == 0) {
+                return null;
+            }
+            NamedEnumeration<string> newNamedEnum = CreateNamedEnumeration(categories, attributeType);
+            AttributeType<string> attributeTypeNew;
+            // If NamedEnumeration's == operator reports the narrowed range of several ids as equal
+            // to the current one, the existing type is reused instead of deriving a new one.
+            if (categories.Count > 1 && (NamedEnumeration<string>) attributeType.Range == newNamedEnum) {
+                attributeTypeNew = attributeType;
+            } else {
+                attributeTypeNew = deriveRestrictedType(attributeType.Name + " restricted", "AttributeType derived from " + attributeType.Name, newNamedEnum);
+            }
+            if (categories.Count == 1) {
+                return new Category(attributeTypeNew.CreateAttribute(categories[0]));
+            }
+            return new Category(attributeTypeNew.CreateAttribute());
         }
 
         /// <summary>
